Several data helpers release their OleDb objects by hand or not at all. The data adapter is never released, and a command is left undisposed whenever a statement throws. Every query and statement should release its command and adapter, even on failure, with no change to results or exceptions.

Every query in the class goes through Select and every statement through Execute. Select builds an OleDbCommand through Command and wraps it in an OleDbDataAdapter. It fills the table and returns it. Neither object is ever disposed, so each lookup leaves a command and an adapter for the finalizer. Execute disposes its command with an explicit Dispose call after ExecuteNonQuery. If ExecuteNonQuery throws, for example because a table or column is wrong, that call is skipped and the command is left undisposed. The manual Dispose is the older, fragile idiom. The cleanup rests on the happy path.

A using statement fits both helpers and says at a glance what lives how long. I could wrap the bodies in try/finally with Dispose calls, but that adds noise and is exactly what using produces. I keep the command and the adapter as two stacked using statements in Select. As far as I know, disposing a DbDataAdapter does not dispose its SelectCommand, so the command needs its own scope. In Execute the return value can come straight from inside the using block. The temporary rows variable is no longer needed.

The shared connection must stay open. Neither the command nor the adapter owns it, and Fill leaves an already open connection open. So disposing them has no effect on _connection, and the comments about that stay true. I reword them so they also say that disposal now happens even when the statement fails. If Command itself throws while opening the connection, there is nothing to dispose, just as today. Exceptions still propagate unchanged, and return values are the same.

For example, Execute("DELETE FROM USERS WHERE UserID = ?", 5) on an existing user returns 1 today and will still return 1. A statement against a misspelled table throws the same OleDbException in both cases. The difference is that the command is now disposed before the exception leaves Execute. A test should check three things. Pairs and Logon still read rows after many calls. Execute still reports row counts. The connection state is still Open after a failing statement.

@@ -386,19 +386,24 @@
 		{
 			DataTable result = new DataTable();
 			// Command has already opened the shared connection, and Fill leaves an already open
-			// connection open.
-			OleDbDataAdapter adapter = new OleDbDataAdapter(Command(sql, values));
-			adapter.Fill(result);
+			// connection open. The command and the adapter are disposed once the rows are read,
+			// also when Fill fails.
+			using(OleDbCommand command = Command(sql, values))
+			using(OleDbDataAdapter adapter = new OleDbDataAdapter(command))
+			{
+				adapter.Fill(result);
+			}
 			return result;
 		}
 
 		private int Execute(string sql, params object[] values)
 		{
-			OleDbCommand command = Command(sql, values);
-			int rows = command.ExecuteNonQuery();
-			// Only the command is disposed; the connection stays open for the next call.
-			command.Dispose();
-			return rows;
+			// Only the command is disposed, also when the statement fails; the connection stays
+			// open for the next call.
+			using(OleDbCommand command = Command(sql, values))
+			{
+				return command.ExecuteNonQuery();
+			}
 		}
 
 		private OleDbCommand Command(string sql, object[] values)
